The container can only register closed types, so a generic service such as IRepository of T needs a separate registration for every T the program uses. Miss one and nothing shows until that type is requested. I want to register a generic implementation for a generic service once and have every closed form resolve, including when it is a constructor parameter. A registration for one particular closed form must still win. Lifetimes should apply to each closed form separately, and a pair of types that do not fit together should be rejected at registration. Existing registrations must behave as they do now.

Every lookup in the container is an exact match on the service type. Resolve calls TryGetValue on registrations with the requested type, and IsRegistered calls ContainsKey with the same kind of key. Register takes its service and implementation as type arguments, and C# does not accept an unbound generic there, so only closed types can ever become keys through it. One rule for a whole generic family cannot be expressed, because neither registration nor lookup has any notion of a generic type definition.

Take a program that calls Register with IRepository<Customer> and Repository<Customer>. Resolving IRepository<Customer> finds its entry. Resolving IRepository<Order> leaves registration null, so the request goes down the branch for unregistered types, which first asks whether the type is an interface or abstract and so most likely ends in an exception. IsRegistered also answers false for IRepository<Order>, so a constructor that needs it is probably passed over, although Repository<T> could serve it perfectly well.

I add RegisterOpenGeneric, which takes the two definitions as Type values, since typeof(IRepository<>) is the only way to write them. I prefer a separate name to another Register overload. A non-generic Register(Type, Type) would look as if it accepted any pair, while this method is meant only for definitions. It returns the container so that it chains like the others, and its default lifetime is PerDependency, the same as Register.

The open registrations go in a dictionary of their own, keyed by definition. Putting them in registrations would work for lookup, but a request for the bare definition itself would then match an entry that can never be constructed. Kept apart, such a request is still treated as unregistered, as it is today.

Both lookups have to agree, otherwise a type could be resolvable directly yet rejected as a constructor parameter. I therefore put the search in one private method, Find, and have Resolve and IsRegistered both call it. Find looks for the exact type first, and only on a miss, and only for a constructed generic type, does it look up the definition. An explicit registration of IRepository<Order> thus wins over the open one whichever was made first. When nobody registers an open generic, the second lookup always misses and both callers get the answer they get now.

When the open entry matches, Find closes the implementation over the requested type arguments and makes an ordinary Registration with the open entry's lifetime. With IRepository<> mapped to Repository<>, asking for IRepository<Order> now yields a Registration whose Implementation is Repository<Order>, and the rest of Resolve handles it like any other. The closed Registration has to be kept, because the header comment says a cached instance lives in its registration. A fresh one per request would quietly turn every lifetime into PerDependency. Keeping it also means IRepository<Order> and IRepository<Customer> each get an instance of their own, which is the only sensible meaning, as they are different types.

Where to keep the closed ones matters. Writing them back into registrations would be shorter, but they would then look like explicit entries and outlive a second RegisterOpenGeneric for the same service, so types already requested would stay on the old implementation. Each OpenRegistration holds its own Closed dictionary instead. Replacing the open entry drops everything derived from it, so a later registration still replaces the earlier one.

Register has the constraint that TImplementation is a TInterface, which the compiler checks. With Type values that check has to happen at run time, and I want it at registration, not as a failed cast on some later resolve. Both types must be generic definitions, and the service closed over the implementation's own type parameters must be assignable from the implementation. That also catches a class Pair<A, B> that implements IPair<B, A>, where passing the arguments straight through would build the wrong type. A differing number of type parameters makes MakeGenericType throw an ArgumentException itself, so the caller sees the same exception type.

One case can only appear at request time: an implementation with a tighter constraint than its service, say a class constraint, asked for with int. MakeGenericType then throws an ArgumentException. I let it through, because treating the type as unregistered would hide the actual cause. As for threads, Find does all its reading and writing under sync, including the Closed dictionaries, and it constructs no service objects there, so the lock stays short. The header comment mentions a single dictionary and needs to describe the new arrangement.

Tests should pin down that one open registration serves two different closed forms, both directly and through a constructor parameter. They should check that Lifetime.Container returns the same object for repeated requests of one form and distinct objects for different forms, and that an explicit closed registration wins in either order. Registering the open service again after a resolve should switch to the new implementation, and the swapped Pair case should throw at registration.

@@ -2,8 +2,9 @@
  * Registrations are keyed by service type alone, with no names. Resolve builds an unregistered
  * concrete type directly. A PerDependency registration without a stored instance is created on
  * every request, while any other lifetime creates once and caches the instance in its
- * registration. The sync lock guards the dictionary, while first creation locks the registration
- * itself.
+ * registration. Open generic registrations are kept apart, keyed by generic type definition; each
+ * closed type asked for gets a registration of its own, held by the open one. The sync lock guards
+ * all of these dictionaries, while first creation locks the registration itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,43 @@
             public object Instance;
         }
 
+        private sealed class OpenRegistration
+        {
+            public Type Implementation;
+            public Lifetime Lifetime;
+            public readonly Dictionary<Type, Registration> Closed = new Dictionary<Type, Registration>();
+        }
+
         private readonly Dictionary<Type, Registration> registrations = new Dictionary<Type, Registration>();
+        private readonly Dictionary<Type, OpenRegistration> openRegistrations = new Dictionary<Type, OpenRegistration>();
         private readonly object sync = new object();
 
         public DependencyContainer Register<TInterface, TImplementation>(Lifetime lifetime = Lifetime.PerDependency)
             where TImplementation : TInterface
         {
             return Add(typeof(TInterface), new Registration { Implementation = typeof(TImplementation), Lifetime = lifetime });
+        }
+
+        /// <summary>
+        /// Registers a generic implementation for every closed form of a generic service, given as
+        /// definitions such as typeof(IRepository&lt;&gt;) and typeof(Repository&lt;&gt;). A
+        /// registration of one closed form wins over it. With a lifetime other than PerDependency,
+        /// each closed form has an instance of its own.
+        /// </summary>
+        public DependencyContainer RegisterOpenGeneric(Type service, Type implementation, Lifetime lifetime = Lifetime.PerDependency)
+        {
+            // Closing the service over the implementation's own parameters also rejects a class
+            // that passes them on in another order.
+            if (!service.IsGenericTypeDefinition || !implementation.IsGenericTypeDefinition
+                || !service.MakeGenericType(implementation.GetGenericArguments()).IsAssignableFrom(implementation))
+            {
+                throw new ArgumentException($"{implementation.FullName} is not an open generic implementation of {service.FullName}.", nameof(implementation));
+            }
+            lock (sync)
+            {
+                openRegistrations[service] = new OpenRegistration { Implementation = implementation, Lifetime = lifetime };
+            }
+            return this;
         }
 
         /// <summary>
@@ -60,11 +91,7 @@
 
         public object Resolve(Type type)
         {
-            Registration registration;
-            lock (sync)
-            {
-                registrations.TryGetValue(type, out registration);
-            }
+            var registration = Find(type);
             if (registration == null)
             {
                 if (type.IsInterface || type.IsAbstract)
@@ -111,9 +138,31 @@
 
         private bool IsRegistered(Type type)
         {
+            return Find(type) != null;
+        }
+
+        private Registration Find(Type type)
+        {
             lock (sync)
             {
-                return registrations.ContainsKey(type);
+                Registration registration;
+                if (registrations.TryGetValue(type, out registration))
+                {
+                    return registration;
+                }
+                OpenRegistration open;
+                if (!type.IsConstructedGenericType || !openRegistrations.TryGetValue(type.GetGenericTypeDefinition(), out open))
+                {
+                    return null;
+                }
+                // The closed registration is kept so that its cached instance is found again. It
+                // goes away with the open one when that is replaced.
+                if (!open.Closed.TryGetValue(type, out registration))
+                {
+                    registration = new Registration { Implementation = open.Implementation.MakeGenericType(type.GetGenericArguments()), Lifetime = open.Lifetime };
+                    open.Closed[type] = registration;
+                }
+                return registration;
             }
         }
 
